Turning `loopGridItem` off while the grid is running leaves the children wherever the wrapping last put them. Items can stay shifted by whole layout widths, carry the computed depth, and stay hidden if they were outside the view. Once looping is switched off, the children should return to the positions captured at the last reset and all be shown. The change should apply without waiting for the camera to move.

`UpdateItemPosition` is the only place that touches the children. When `loopGridItem` is true, it moves each child by a whole number of layout widths away from its captured position. It gives the child a depth from `layoutZMin` and `layoutZMax`. It calls `SetActive(false)` on any child whose bounds miss the expanded view. When `loopGridItem` is false it just returns, which undoes none of that. So if looping has already run and someone clears the flag, the grid freezes in its wrapped state. Take the camera at 0, a layout width of 500 and a view width of 300. A child captured at (400, y, 0) sits at x -100 with z -1. It stays there after the switch. Any child that was switched off stays off, even though a non-looping grid is expected to show its plain layout.

There is a second gap. `updateItemPositionFlg` is set only by camera moves and by `ResetGridItem`. So even a corrected early return would not run until the camera next moves. `Update` needs to notice on its own that the flag and the actual state of the children disagree.

I track whether the children are currently wrapped with a private bool. `UpdateItemPosition` sets it to true once it passes the `loopGridItem` check. In the non-looping branch, if the bool is true, I clear it and put every child back. The position comes from `gridChildrenPosition`, and x, y and the original z all come from that snapshot. Each child is also switched back on. `Update` raises `updateItemPositionFlg` whenever `loopGridItem` differs from that bool. This covers a switch in either direction without a camera move.

I prefer this to two simpler options. One is to always restore whenever `loopGridItem` is false. That would call `SetActive(true)` on every child of a grid that never looped, which could wake children someone had deliberately turned off. Restoring only after we actually wrapped keeps such grids exactly as they are today. The other option is to make `loopGridItem` a property with a setter. That would break the serialized public field the inspector relies on.

Some edge cases. `Update` checks `gridChildren != null` before comparing, so a grid whose `ResetGridItem` bailed out on a missing `UIGrid` does not keep raising the flag. `UpdateItemPosition` would return on the null `uiGrid` anyway. If `ResetGridItem` runs while the items are wrapped, the snapshot it takes holds wrapped x values. A later restore then goes back to those, which is still a valid layout position modulo the layout width. Turning looping back on needs nothing special. The comparison fires, the loop runs from the snapshot again, and the bool returns to true.

A test should pin down two things. First, wrap the child captured at 400, then clear `loopGridItem` without moving the camera. After one frame it must be back at (400, y, 0) and active. Second, a grid created with looping off must never have its children's active state changed.

@@ -46,6 +46,11 @@
     /// however many moves arrived that frame.
     /// </summary>
     bool updateItemPositionFlg = false;
+    /// <summary>
+    /// True while the children sit at wrapped positions set by UpdateItemPosition, so that turning
+    /// loopGridItem off can put them back where ResetGridItem found them.
+    /// </summary>
+    bool gridItemsWrapped = false;
     
     void Awake()
     {
@@ -67,6 +72,10 @@
             resetGridItemForDebug = false;
             ResetGridItem();
         }
+        if (gridChildren != null && loopGridItem != gridItemsWrapped)
+        {
+            updateItemPositionFlg = true;
+        }
         if (updateItemPositionFlg)
         {
             updateItemPositionFlg = false;
@@ -149,8 +158,19 @@
         }
         if (!loopGridItem)
         {
-            return;
-        }
+            if (gridItemsWrapped)
+            {
+                // Undo the wrapping: back to the captured layout, with every child shown again.
+                gridItemsWrapped = false;
+                foreach (GameObject item in gridChildren)
+                {
+                    item.transform.localPosition = gridChildrenPosition[item];
+                    item.SetActive(true);
+                }
+            }
+            return;
+        }
+        gridItemsWrapped = true;
 
         Bounds viewBounds = CalcGridClippingBoundsWorld();
         viewBounds.Expand(viewBounds.size * viewWidthExpandScale);
